OptionAction is capped at four choices because every option is handled by its own copy-pasted block of boxes, taps and placement. It waits for the answer by polling a shared field every 100 ms. Because that field is shared, a prompt opened while another is still showing resets the first one's answer, and both end up returning the same tap. Screens that need five or more choices cannot use it at all. I want a way to offer any number of choices, with each prompt getting its own answer and no polling. Existing four-argument calls must behave as they do now.

Today OptionAction takes four optional strings. For each non-null one it builds a DalrodexBox with a label, a font size and a TapGestureRecognizer. The recognizer's command writes a fixed index, 0 to 3, into the field actionSelection. The method then adds a gray veil and the boxes to boxLayout and loops on Task.Delay(100) until actionSelection is no longer -1. After that it removes the boxes and the veil and returns the field. Four near-identical blocks of creation, placement and removal make up most of the method, so going past four choices means adding a fifth copy everywhere.

The shared field is the more real defect. OptionAction sets actionSelection to -1 on entry. If a second prompt starts while the first is still waiting, the first one's state is wiped. Both polling loops then watch the same field. The first tap on either set of boxes ends both waits, and both return the index of that one tap. Each prompt cleans up its own boxes, so both overlays vanish at once, with one answer reused for a question the user never answered.

The fix I want is a general entry point that takes any number of choices, with the old method kept as a thin wrapper. Each call creates its own TaskCompletionSource<int>. Each box's tap command completes that source with the box's index, and the method awaits the task instead of polling. With no shared answer slot, two overlapping prompts each resolve from their own boxes. The actionSelection field has no use left and goes away, together with its doc comment.

The name of the new method matters for callers. I first thought of a second OptionAction overload taking params string[] or IList<string>. But a caller writing OptionAction(null), which compiles today against the string parameter, would become ambiguous. null converts equally well to string and to string[], and neither overload wins. So the general method gets its own name, ChooseAction(params string[] actions). OptionAction keeps its exact signature and still returns -1 at once when action1 is null. Otherwise it passes all four arguments through in order.

Passing the four arguments through, nulls included, keeps a subtle part of the current behaviour. Today OptionAction("Yes", null, "No") shows two boxes, and tapping "No" returns 2, not 1. That box is also placed in the third slot, at an offset of 2 * (boxHeight + 10) from the top of the group, while halfHeight is worked out from actionsToShow, which counts only the two non-null options. To keep this, ChooseAction treats a null entry as an empty slot. It shows nothing for it but keeps its index for the returned value and its position in the stack, while actionsToShow counts only the non-null entries. This is what the old code does, only written once instead of four times.

For the layout I keep the existing halfHeight formula, (actionsToShow * (boxHeight + 10) - 10) / 2, and place the box with index i at App.PageHeight / 2 - halfHeight + i * (boxHeight + 10). For i from 0 to 3 this gives the same four points the current lines compute. Box 0 gets no extra offset, box 1 gets boxHeight + 10, and so on. The gray veil is still added before any box, so the boxes sit above it. Take Android, where boxHeight is 60, and the call OptionAction("Yes", null, "No"). Under both the present and the new lines, halfHeight is (2 * 70 - 10) / 2 = 65. "Yes" sits at the page middle minus 65, "No" at the middle minus 65 plus 140, which is the middle plus 75, and tapping "No" returns 2.

A five-option call such as ChooseAction("A", "B", "C", "D", "E") on Android gives halfHeight = (5 * 70 - 10) / 2 = 170. The last box's top is then at the middle minus 170 plus 280, which is the middle plus 110, and the group ends at the middle plus 170. The present code cannot express this call at all. I don't clamp or scroll the group. A very long list on a short page will still run past the bottom edge, and that is the caller's call to make. Adding a scroll view would change how the four-option case looks, and nobody is asking for that.

ChooseAction returns -1 at once, showing nothing, when actions is null, empty, or holds only nulls. That matches the "no options available" return at the bottom of the current method. I keep that structure by wrapping the body in an if on actionsToShow being above zero. As a side benefit, the lines that build the veil and read boxWidth, boxHeight and fontsize from Device.OnPlatform stay exactly as they are, at the same indentation.

Each tap command captures a copy of the loop index in its own local. Without that copy, every lambda would share the loop variable and would report actions.Length when tapped. The command calls TrySetResult, not SetResult. A second tap, or a tap on another box before the overlay is gone, must not throw InvalidOperationException from inside the gesture handler. The first answer wins, whereas before a later write to the field could still replace the first one until the next poll read it. The old command lambdas were marked async without awaiting anything. The new ones are plain lambdas.

Moving from polling to awaiting a completion source raises one timing point. When the command completes the task on the UI thread, the await's continuation may run inline, inside the gesture handler. The method would then remove the tapped box from boxLayout while its own tap is still being dispatched. The old polling never did this, because the removal always ran later on a timer. TaskCreationOptions.RunContinuationsAsynchronously would solve it, but I'm not sure the Xamarin.Forms profile this project targets exposes it. So after the answer arrives I await Task.Yield(). That posts the rest of the method back through the UI context, so the handler finishes before the cleanup runs.

Cleanup walks a list of the boxes that were actually shown, so it removes exactly what was added, and then removes the veil. The comment about leaving the layout ready for another prompt stays true. The class header comment names OptionAction as the source of the choice boxes, so it now names ChooseAction as well. The halfHeight worked example with three Android boxes is still correct. IsProcessing, AddActionControl and the constructor don't touch any of this and need no change.

A test should pin down several things. OptionAction(null, "x") returns -1 without adding children. OptionAction("a", null, "c") adds three children, the veil and two boxes, with the "c" box at the third-slot offset, and a tap on it yields 2. ChooseAction with five strings yields 4 for the last box. Two overlapping prompts, each answered on its own boxes, return their own indices. After any answer, boxLayout's children return to what they were before the call.

For callers nothing visible changes. The three screens that build a BackgroundBoxLayout don't call OptionAction. Anyone who does gets the same return type, the same indices and the same placement. The only new public surface is ChooseAction, which screens with more than four choices have to call by name.

@@ -6,7 +6,8 @@
  * logo-and-label title row comes first and the company strip follows. The same AbsoluteLayout also
  * hosts overlays added later: a gray busy box and processing window toggled by IsProcessing,
  * action controls placed from the right by AddActionControl, and the tappable choice boxes of
- * OptionAction. IsProcessing and ProgressBoxText need progressBoxType 1 or 2 at construction,
+ * OptionAction and ChooseAction. IsProcessing and ProgressBoxText need progressBoxType 1 or 2 at
+ * construction,
  * because only then are busyBoxView and processWindow created.
  */
 using System;
@@ -50,12 +51,6 @@
         List<View> controlActions = new List<View>();
         DalrodexProcessing processWindow;
 
-        /// <summary>
-        /// Shared answer slot for OptionAction: -1 means no choice yet, and each option's tap
-        /// command writes its index 0 to 3.
-        /// </summary>
-        int actionSelection = -1;
-
         double toolbarSubtraction = 0;
         /// <summary>
         /// Backing value for HaveCompanyTitle; the getter only tests whether it is above zero, so
@@ -291,54 +286,42 @@
         /// <summary>
         /// Shows up to four stacked, tappable boxes over a gray veil, waits for a tap and returns
         /// the tapped option's index (0 to 3). It returns -1 at once, without showing anything,
-        /// when action1 is null.
+        /// when action1 is null. The choices go to ChooseAction in argument order, so a null
+        /// action2 or action3 still leaves later options with their own index.
         /// </summary>
         public async Task<int> OptionAction(string action1, string action2=null, string action3 = null, string action4 = null)
         {
-            if (action1 != null) {
-                actionSelection = -1;
-                int actionsToShow = 1;
+            if (action1 == null) return -1;  // no options available
+
+            return await ChooseAction(action1, action2, action3, action4);
+        }
+
+        /// <summary>
+        /// Shows one stacked, tappable box per non-null entry over a gray veil, waits for a tap and
+        /// returns the tapped entry's index in actions. Null entries show nothing but keep their
+        /// index and their slot in the stack. It returns -1 at once, without showing anything,
+        /// when no entry is non-null. Each call waits on its own answer, so a prompt opened while
+        /// another is showing does not take over the earlier one's result.
+        /// </summary>
+        public async Task<int> ChooseAction(params string[] actions)
+        {
+            int actionsToShow = 0;
+            if (actions != null)
+            {
+                foreach (var action in actions)
+                {
+                    if (action != null) actionsToShow++;
+                }
+            }
+
+            if (actionsToShow > 0) {
+                var selection = new TaskCompletionSource<int>();
                 BoxView grayBoxView = new BoxView { BackgroundColor = Color.FromRgba(140, 140, 140, 100), IsVisible = true };
                 double boxWidth = Device.OnPlatform(280, 300, 400);
                 double boxHeight = Device.OnPlatform(50, 60, 100);
                 double fontsize = Device.OnPlatform(16, 20, 14);
-                DalrodexBox messageBoxView1 = new DalrodexBox(1, boxWidth, boxHeight, true);
-                DalrodexBox messageBoxView2 = null, messageBoxView3 = null, messageBoxView4 = null;
-                TapGestureRecognizer tap1 = new TapGestureRecognizer { Command = new Command(async () => { actionSelection = 0; }), NumberOfTapsRequired = 1 };
-                messageBoxView1.GestureRecognizers.Add(tap1);
-                TapGestureRecognizer tap2 = null, tap3 = null, tap4 = null;
-
-                messageBoxView1.BoxLabelText = action1;
-                messageBoxView1.BoxLabelFontSize = fontsize;
-                if (action2 != null)
-                {
-                    actionsToShow++;
-                    messageBoxView2 = new DalrodexBox(1, boxWidth, boxHeight, true);
-                    messageBoxView2.BoxLabelText = action2;
-                    messageBoxView2.BoxLabelFontSize = fontsize;
-                    tap2 = new TapGestureRecognizer { Command = new Command(async () => { actionSelection = 1; }), NumberOfTapsRequired = 1 };
-                    messageBoxView2.GestureRecognizers.Add(tap2);
-                }
-
-                if (action3 != null)
-                {
-                    actionsToShow++;
-                    messageBoxView3 = new DalrodexBox(1, boxWidth, boxHeight, true);
-                    messageBoxView3.BoxLabelText = action3;
-                    messageBoxView3.BoxLabelFontSize = fontsize;
-                    tap3 = new TapGestureRecognizer { Command = new Command(async () => { actionSelection = 2; }), NumberOfTapsRequired = 1 };
-                    messageBoxView3.GestureRecognizers.Add(tap3);
-                }
-
-                if (action4 != null)
-                {
-                    actionsToShow++;
-                    messageBoxView4 = new DalrodexBox(1, boxWidth, boxHeight, true);
-                    messageBoxView4.BoxLabelText = action4;
-                    messageBoxView4.BoxLabelFontSize = fontsize;
-                    tap4 = new TapGestureRecognizer { Command = new Command(async () => { actionSelection = 3; }), NumberOfTapsRequired = 1 };
-                    messageBoxView4.GestureRecognizers.Add(tap4);
-                }
+                // One box per shown option, kept so each can be removed once an answer comes in.
+                var messageBoxViews = new List<DalrodexBox>();
 
                 // show the gray transparent window and the message box window asking for option
                 double halfHeight = (actionsToShow * (boxHeight + 10) - 10) / 2;
@@ -346,31 +329,35 @@
                 // of 60 give halfHeight (3*70 - 10) / 2 = 100, so they span from the page middle -
                 // 100 to middle + 100.
                 boxLayout.Children.Add(grayBoxView, new Rectangle(0, 0, App.PageWidth, App.PageHeight));
-                boxLayout.Children.Add(messageBoxView1, new Point(App.PageWidth / 2 - boxWidth / 2, App.PageHeight / 2 - halfHeight));
-                if (messageBoxView2 != null) boxLayout.Children.Add(messageBoxView2, new Point(App.PageWidth / 2 - boxWidth / 2, App.PageHeight / 2 - halfHeight + boxHeight + 10));
-                if (messageBoxView3 != null) boxLayout.Children.Add(messageBoxView3, new Point(App.PageWidth / 2 - boxWidth / 2, App.PageHeight / 2 - halfHeight + 2 * (boxHeight + 10)));
-                if (messageBoxView4 != null) boxLayout.Children.Add(messageBoxView4, new Point(App.PageWidth / 2 - boxWidth / 2, App.PageHeight / 2 - halfHeight + 3 * (boxHeight + 10)));
-
-                // wait until the user clicks an option
-                while (actionSelection == -1)
-                {
-                    // Polls every 100 ms rather than blocking, so the UI thread can keep handling
-                    // the tap that sets actionSelection.
-                    await Task.Delay(100);
-                }
+                // A null entry shows no box but keeps its slot, so entry i always sits at
+                // i * (boxHeight + 10) below the top of the group and answers with i.
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    if (actions[i] == null) continue;
+
+                    int index = i;
+                    DalrodexBox messageBoxView = new DalrodexBox(1, boxWidth, boxHeight, true);
+                    messageBoxView.BoxLabelText = actions[i];
+                    messageBoxView.BoxLabelFontSize = fontsize;
+                    messageBoxView.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => selection.TrySetResult(index)), NumberOfTapsRequired = 1 });
+                    boxLayout.Children.Add(messageBoxView, new Point(App.PageWidth / 2 - boxWidth / 2, App.PageHeight / 2 - halfHeight + i * (boxHeight + 10)));
+                    messageBoxViews.Add(messageBoxView);
+                }
+
+                // wait until the user clicks an option; the first tap completes this prompt's own
+                // selection, and later taps are ignored
+                int answer = await selection.Task;
+                // Let the tap that answered finish before its box is taken out of the layout.
+                await Task.Yield();
 
                 // remove message box window
-
-                boxLayout.Children.Remove(messageBoxView1);
                 // Every box and the veil are removed before returning, so the same layout can run
                 // another prompt later.
-                if (messageBoxView2 != null) boxLayout.Children.Remove(messageBoxView2);
-                if (messageBoxView3 != null) boxLayout.Children.Remove(messageBoxView3);
-                if (messageBoxView4 != null) boxLayout.Children.Remove(messageBoxView4);
+                foreach (var messageBoxView in messageBoxViews) boxLayout.Children.Remove(messageBoxView);
                 boxLayout.Children.Remove(grayBoxView);
 
                 // return answer
-                return actionSelection;
+                return answer;
            }
 
             return -1;  // no options available
